Converting a button's style list back to its ActionButtonType fails for disabled buttons. The converter hands out a dedicated style list for Disabled, yet throws when given that same list in return, although the other three named types convert back. Disabled should survive the round trip too.

Input that really matches no button type, including the empty style list and null, should still be refused with an exception. Its message should show what was received: the style classes of a list, or the word null. Today a list appears only as its type name and null as a blank.

The converter promises a mapping in both directions: an ActionButtonType becomes a list of style class names, and such a list becomes the enum value again. The reverse half stops short of that. ConvertBack compares the incoming list with known style lists, the last being _dismissiveStyle, and then falls through to a throw. The comment above the throw names the disabled list among the values that end there, and the comment on _disabledStyle says there is no branch for it. So the gap is known and written down, but it is still a gap.

What makes it an awkward case is that the disabled list is not foreign input. It is one of the converter's own lists, and the enum has a Disabled member to return. Nothing about the list is ambiguous either: it holds "text-nickel" and "is-dimmed", where _dismissiveStyle has "text-cadmium-red" and _secondaryStyle has "text-deepskyblue". A binding that writes back would probably hit this as soon as a button is disabled, and I see no reason in the data for refusing it.

The direct fix is a fourth comparison in the same form as the others, using IsEqualTo against _disabledStyle and returning ActionButtonType.Disabled. I place it after the Dismissive check, so every list that matches today is still matched by the same earlier check. I considered recognising the disabled state by the presence of "is-dimmed" alone, since no other list carries it. That would accept partial or mixed lists which the other types would reject, and one type with looser rules than the rest is worse than the gap itself.

The empty list is the other value of the converter's own making that cannot be read back. Convert ends by returning _defaultStyle for input it cannot map, and that list names no member. Picking one, say Primary, would invent information and could silently overwrite a source value, so I keep rejecting it. I do want that decision stated on ConvertBack itself, because a reader who sees four types supported will naturally ask about the fifth list.

Since rejection stays for real mismatches, the message has to be of some use. The present text interpolates the value directly. A List of string does not override ToString, so the message gives the generic type name and says nothing of the classes that failed to match. Null interpolates to an empty string and leaves only a double space. I add a small private helper that writes a list as its classes in the order received, inside square brackets, and null as the word null. Every other value is still interpolated exactly as before, so its text does not change.

Two inputs show the difference. A list of "tab-title", "bg-none", "text-nickel", "is-dimmed", "tb-selector" and "border-radius-18" currently throws "Value System.Collections.Generic.List`1[System.String] is not supported"; with the new branch it returns ActionButtonType.Disabled. A list of just "tab-title" and "bg-none" throws that same unhelpful text today; afterwards it still throws, but says "Value [tab-title, bg-none] is not supported". An empty list reads as "Value [] is not supported".

I leave the exception type as plain Exception. A narrower type such as ArgumentException would be tidier, but it is a separate decision and not needed for either goal. I also keep relying on IsEqualTo instead of writing a comparison of my own. How it treats the same classes in a different order still has to be checked, but whatever it does will apply to Disabled just as it does to Dismissive. Three comments become false with this change, in the file header, on _disabledStyle and above the throw, so they have to move along with the code.

Tests should pin the round trip for all four named members, ideally with a freshly built list for Disabled so that the match does not hinge on sharing the instance. Beyond that, they should assert that the empty list, null, a partial list and a non-list value such as the number 5 all still throw. Checking the message for the partial list and for null is worthwhile, and the number should keep giving "Value 5 is not supported".

@@ -2,7 +2,8 @@
  * Maps an ActionButtonType enum value to the list of style class names a button should use, and
  * maps such a list back to the enum. Each style is a single list instance created once per
  * converter and returned on every call. Reverse conversion compares the incoming list with
- * IsEqualTo. It only recognises Primary, Secondary and Dismissive.
+ * IsEqualTo. It recognises Primary, Secondary, Dismissive and Disabled, and rejects anything
+ * else with an exception that spells out the value received.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,8 @@
         private readonly IList<string> _secondaryStyle = new List<string> { "tab-title", "text-deepskyblue", "bg-none", "tb-selector", "border-radius-18" };
         private readonly IList<string> _dismissiveStyle = new List<string> { "tab-title", "bg-none", "text-cadmium-red", "tb-selector", "border-radius-18" };
         /// <summary>
-        /// The only list with "is-dimmed"; ConvertBack has no branch for it.
+        /// The only list with "is-dimmed". ConvertBack compares the whole list, so that class
+        /// alone is not enough to be read back as Disabled.
         /// </summary>
         private readonly IList<string> _disabledStyle = new List<string> { "tab-title", "bg-none", "text-nickel", "is-dimmed", "tb-selector", "border-radius-18" };
         /// <summary>
@@ -57,6 +59,12 @@
             return _defaultStyle;
         }
 
+        /// <summary>
+        /// Reads the enum member back from one of the four named style lists. The empty list that
+        /// Convert returns for unmapped input names no member, so it is rejected like any other
+        /// unknown value instead of being guessed at.
+        /// </summary>
+        /// <exception cref="Exception">The value is not one of the four named style lists.</exception>
         public  object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Checks run in order and the first match wins, so two styles with equal lists would
@@ -75,11 +83,32 @@
                 {
                     return ActionButtonType.Dismissive;
                 }
+                if (styles.IsEqualTo(_disabledStyle))
+                {
+                    return ActionButtonType.Disabled;
+                }
             }
 
-            // Thrown for the disabled list, the empty default list, any unmatched list and
-            // non-list values, so these cannot be written back.
-            throw new Exception($"Value {value} is not supported");
+            // Thrown for the empty default list, any unmatched list, null and other non-list
+            // values, so these cannot be written back.
+            throw new Exception($"Value {DescribeValue(value)} is not supported");
+        }
+
+        /// <summary>
+        /// Text of a rejected value for the exception message. A list is written out class by
+        /// class, in the order received, because its own ToString gives only the type name.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is IList<string> styles)
+            {
+                return "[" + string.Join(", ", styles) + "]";
+            }
+            return $"{value}";
         }
     }
 }
